A contour can be walked edge by edge, but it cannot say how long it is or how much room it takes on the face. Anyone who needs the marking length or the overall size has to work from edge ends or sampled points. That cuts arcs short and misses the part of an arc that bulges past its ends.

Contours and single edges should report their true path length. A contour should also give its exact overall limits in X and Y, arcs included, with a clear answer when it has no edges. Existing positions and sweeps must stay as they are.

The contour hands out its edge list and lets callers append to it, but it has nothing to say about the chain as a whole. The straight edge offers DirectionVector, which is End minus Start, and the arc offers a signed swept angle and a position at a parameter. Each ingredient for measuring is there, yet no member puts them together into a length or an overall size.

That gap matters because the obvious shortcuts are wrong for arcs. Taking the length of DirectionVector gives the chord, not the curve. Taking the box around Start and End ignores everything the arc does in between. Sampling points helps, but a chain of chords is always shorter than the curve it follows, and its highest sample reaches the true top only if one happens to land there.

A concrete arc shows the size of the error. Take a centre at (0, 0), a start at (80, 60), an end at (-60, 80) and an anticlockwise direction. The radius is 100 and the sweep is a quarter turn. With the present members, DirectionVector is (-140, 20), whose length is about 141.42, while the curve is about 157.08 long. The ends reach no higher than Y = 80, and GetPositionAlongEdge(0.5) gives roughly (14.14, 98.99). The real top is at Y = 100, and neither shortcut finds it.

I want length to be a question each edge answers for itself. A virtual Length on ContourEdge returns the length of DirectionVector, and the arc overrides it with radius times the absolute sweep. The contour's Length is then a plain sum. This follows the way IsArc and GetPositionAlongEdge are already split between the two edge classes, so the contour needs no type test for arcs and a future edge kind has one obvious place to answer.

The absolute value is needed because the sweep is signed, positive anticlockwise. Without it a clockwise arc would subtract from the total. For the example arc the new Length is 100 times half pi, about 157.08. With the same points and a clockwise direction the sweep is minus three quarters of a turn, and the length becomes about 471.24.

The overall limits work the same way. Each edge adds itself to a growing box: a straight edge adds its two ends, and that is exact. An arc adds its ends and then every point inside its sweep where the circle reaches its extreme right, top, left or bottom. Those four points are the only places where a circle can go beyond the arc's own ends in X or Y, so no sampling step or tolerance is involved.

To find them I divide the start angle and the end angle by a quarter turn and visit the whole numbers between the two. In the anticlockwise example the angles are about 36.87 and 126.87 degrees, which gives 0.41 and 1.41 quarters. Only quarter 1 lies between, so the top point (0, 100) joins the ends and the box runs from -60 to 80 in X and from 60 to 100 in Y.

The clockwise case is the one most likely to go wrong, because the end angle then falls below the start angle. Taking the smaller as the lower bound handles it. For the same points the range runs from about -2.59 to 0.41 quarters, so quarters -2, -1 and 0 are visited: the left, the bottom and the right. The box becomes -100 to 100 in X and -100 to 80 in Y. Quarter numbers can be negative, and the remainder operator in C# keeps the sign, so I add 8 before taking the remainder by 4. The start angle is never below minus half a turn and the sweep never goes past a full turn by more than a rounding error, so the lowest quarter is -6 and 8 is enough.

I could place the extreme points with Math.Cos and Math.Sin at multiples of a quarter turn. That leaves tiny residues such as a cosine of about 6e-17 at the top, which can nudge a limit that ought to be exactly zero. Choosing the axis direction by quarter and adding the radius directly is a few lines longer, but it avoids that noise and makes expected values easy to state.

A closed arc, whose start and end coincide, already counts as a full turn in SweepRadians, and both measurements benefit. With a start and end at (10, 0) about the origin, anticlockwise, DirectionVector has length zero and the ends describe a single point. Under the new rules the length is 20 pi, about 62.83, quarters 0 to 4 are visited, and the box is -10 to 10 both ways. Visiting the right-hand point twice does no harm, since including a point again changes nothing.

An empty contour needs an honest answer. Its length is zero, which is natural. A box of zeros would look like a real point at the origin, so the result starts with infinite limits the wrong way round and says it is empty until something is included. I prefer a small result type with named limits to two corner vectors, because corners would leave no room for the empty state. Only code in the same assembly can create one or grow it, so callers elsewhere get a result they can read but not alter.

The arc works out its radius and start angle inside GetPositionAlongEdge, and the start angle a second time inside SweepRadians. The new members need both values, so I give each one home on the arc and let the existing code read them from there. The expressions are the same, so positions and sweeps do not change. That matters because the DSTV post-processor asks an arc for its position at 0.5 and the reader takes its step count from SweepRadians. I make the radius public, since it is a plain property of an arc, and keep the start angle private.

All measurements are computed on demand. The edge list is exposed directly and edges have settable ends, so a stored length or box could go stale without the contour knowing. Computing each time also adds no fields to the contour or edge classes, which are marked Serializable, so their serialized state keeps its present shape. The cost is one pass over the edges, and contours are probably short. Gaps between edges do not count towards the length, because nothing is drawn there, and the comment on the property should say so.

Tests should pin the example arc in both directions, for length and for all four limits, since a mix-up of direction shows up in each of them. A closed arc, a contour mixing lines with an arc, and an empty contour cover the remaining branches. An arc that starts exactly at the top of its circle is worth a case too, because there the range begins on a whole quarter. Finally, a check that GetPositionAlongEdge at 0, 0.5 and 1 still gives the same points guards the shared radius and start angle.

@@ -26,6 +26,22 @@
 		public List<ContourEdge> Edges
 		{
 			get { return mEdges; }
+		}
+
+		/// <summary>
+		/// Length of the path along all edges, arcs measured on the curve. Gaps between edges do not count.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double length = 0;
+				foreach (ContourEdge edge in mEdges)
+				{
+					length += edge.Length;
+				}
+				return length;
+			}
 		}
 
 		public void AddEdge(ContourEdge edge)
@@ -106,6 +122,19 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Smallest upright box around the contour, arc bulges included; empty when there are no edges.
+		/// </summary>
+		public ContourExtents GetExtents()
+		{
+			ContourExtents extents = new ContourExtents();
+			foreach (ContourEdge edge in mEdges)
+			{
+				edge.AddToExtents(extents);
+			}
+			return extents;
+		}
+
 		internal static ArcDirection Opposite(ArcDirection direction)
 		{
 			return direction == ArcDirection.Clockwise ? ArcDirection.AntiClockwise : ArcDirection.Clockwise;
@@ -138,6 +167,40 @@
 	}
 
 	/// <summary>
+	/// Upright box in face coordinates that grows to hold the points included in it.
+	/// While it is empty, the minima are positive and the maxima negative infinity.
+	/// </summary>
+	[Serializable]
+	public class ContourExtents
+	{
+		internal ContourExtents()
+		{
+			MinX = double.PositiveInfinity;
+			MinY = double.PositiveInfinity;
+			MaxX = double.NegativeInfinity;
+			MaxY = double.NegativeInfinity;
+		}
+
+		public double MinX { get; private set; }
+		public double MinY { get; private set; }
+		public double MaxX { get; private set; }
+		public double MaxY { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return MinX > MaxX; }
+		}
+
+		internal void Include(double x, double y)
+		{
+			MinX = Math.Min(MinX, x);
+			MinY = Math.Min(MinY, y);
+			MaxX = Math.Max(MaxX, x);
+			MaxY = Math.Max(MaxY, y);
+		}
+	}
+
+	/// <summary>
 	/// A scribed (marked) contour with the DSTV reference its dimensions are taken from.
 	/// </summary>
 	[Serializable]
@@ -182,6 +245,20 @@
 			get { return End - Start; }
 		}
 
+		/// <summary>
+		/// Distance travelled from Start to End along the edge.
+		/// </summary>
+		public virtual double Length
+		{
+			get { return DirectionVector.Length(); }
+		}
+
+		internal virtual void AddToExtents(ContourExtents extents)
+		{
+			extents.Include(Start.X, Start.Y);
+			extents.Include(End.X, End.Y);
+		}
+
 		public virtual bool IsArc
 		{
 			get { return false; }
@@ -222,6 +299,21 @@
 			get { return true; }
 		}
 
+		public double Radius
+		{
+			get { return (Start - Centre).Length(); }
+		}
+
+		public override double Length
+		{
+			get { return Radius * Math.Abs(SweepRadians); }
+		}
+
+		private double StartRadians
+		{
+			get { return Math.Atan2(Start.Y - Centre.Y, Start.X - Centre.X); }
+		}
+
 		/// <summary>
 		/// Signed swept angle: positive anticlockwise; a closed arc sweeps a full turn.
 		/// </summary>
@@ -229,7 +321,7 @@
 		{
 			get
 			{
-				double a0 = Math.Atan2(Start.Y - Centre.Y, Start.X - Centre.X);
+				double a0 = StartRadians;
 				double a1 = Math.Atan2(End.Y - Centre.Y, End.X - Centre.X);
 				double sweep = a1 - a0;
 				if (Direction == ArcDirection.AntiClockwise)
@@ -250,10 +342,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The ends alone miss the bulge, so every extreme point of the circle within the sweep counts too.
+		/// </summary>
+		internal override void AddToExtents(ContourExtents extents)
+		{
+			base.AddToExtents(extents);
+
+			const double quarterTurn = Math.PI / 2;
+			double radius = Radius;
+			double startAngle = StartRadians;
+			double endAngle = startAngle + SweepRadians;
+			int first = (int)Math.Ceiling(Math.Min(startAngle, endAngle) / quarterTurn);
+			int last = (int)Math.Floor(Math.Max(startAngle, endAngle) / quarterTurn);
+			for (int quarter = first; quarter <= last; quarter++)
+			{
+				// Quarters run from -6 to 6; the offset keeps the remainder positive.
+				switch ((quarter + 8) % 4)
+				{
+					case 0:
+						extents.Include(Centre.X + radius, Centre.Y);
+						break;
+					case 1:
+						extents.Include(Centre.X, Centre.Y + radius);
+						break;
+					case 2:
+						extents.Include(Centre.X - radius, Centre.Y);
+						break;
+					default:
+						extents.Include(Centre.X, Centre.Y - radius);
+						break;
+				}
+			}
+		}
+
 		public override Vector2 GetPositionAlongEdge(double t)
 		{
-			double radius = (Start - Centre).Length();
-			double angle = Math.Atan2(Start.Y - Centre.Y, Start.X - Centre.X) + SweepRadians * t;
+			double radius = Radius;
+			double angle = StartRadians + SweepRadians * t;
 			return new Vector2(Centre.X + radius * Math.Cos(angle), Centre.Y + radius * Math.Sin(angle));
 		}
 	}
